Today, asking for a category's schedule when one of that name already exists returns it exactly as it is. Schedules made by an older build, or started by hand, never pick up fields the tool now schedules, and a room schedule without the HasValue filter never gets one. There should be an opt-in way to bring such schedules up to date. It should append only the candidate fields they lack, without duplicating existing columns, and add the room filter only if it is missing. The current calls must keep their present behaviour.

CreateSchedule first looks for a ViewSchedule whose name equals the category name without the "OST_" prefix. If it finds one, it returns it straight away. Only when nothing matches does it open a "Create automated schedule" transaction. There it creates the schedule and runs every id in the candidate parameter list through AddFieldToSchedule. For rooms it then calls AddFilterToSchedule on DOOR_THRESHOLD_HEIGHT. So the candidate list and the room filter only ever reach brand-new schedules.

That early return is the gap. The list of fields is something a maintainer extends over time. MasterFormat and LineItem already come in through GetSPID, and rooms get their own extras. Any schedule created before such an extension, or one a user made with the same name, stays frozen. The callers that build model files and convert the rooms schedule get whatever columns happen to be there. A room schedule lacking the HasValue filter keeps returning rows with no threshold value.

Silently changing the default is not acceptable. A schedule called "Doors" may be the user's own view, and appending columns to it without being asked would be a surprise. Two callers use the two-argument CreateSchedule today and rely on getting the existing schedule untouched. So I keep CreateSchedule(doc, builtInCategory) and ExtractAllSchedules(doc) as they are. Each now forwards to a new overload with a bool updateExisting set to false. The new overloads are the opt-in. ExtractAllSchedules(doc, updateExisting) passes the flag on to each CreateSchedule call, in the same category order as before.

I could write a separate update method that rebuilds the candidate list. But the list is a long inline initializer followed by the rooms-only additions, and a second copy would drift from the first. Instead I let both paths share the existing transaction. The early return now fires only when a schedule exists and updateExisting is false. Otherwise the transaction starts, and the schedule is either the existing one or, as before, created, named and regenerated. The transaction label reads "Update automated schedule" when an existing schedule is being updated, so undo history tells the two apart. Everything after that point — reading the definition, building the list, the loop, the room filter, Commit and return — is the same code for both cases.

Two things must not double up on an existing schedule: columns and the filter. AddFieldToSchedule looks only at GetSchedulableFields. It would happily add Type Name again to a schedule that already shows it. So I add a helper, ScheduleHasField. It walks GetFieldOrder and compares each field's ParameterId, the same way AddFilterToSchedule already searches. In the loop, a candidate is skipped when the schedule existed and already has that field. I deliberately leave AddFieldToSchedule itself alone. Callers outside this class may use it, and its summary promises it adds the first match unconditionally.

The skip is guarded by existingSchedule != null, so creating a fresh schedule behaves exactly as now. A fresh schedule starts with no fields I add, but the candidate list can contain two equal ids. That can happen if GetSPID probably hands back the same invalid id for both shared parameters when neither exists. Guarding the check keeps the creation path byte-for-byte in behaviour.

For the filter, a second helper, ScheduleHasValueFilter, walks definition.GetFilters(). It looks for a filter whose FilterType is HasValue and whose field's ParameterId matches the parameter. The room branch now adds the filter unless the schedule existed and already has such a filter. If the threshold field could not be added, AddFilterToSchedule still shows its error dialog and returns, and the transaction commits without the filter. That matches today's creation path, and the comment there stays true.

Take an existing "Doors" schedule holding only Family and Type. Today CreateSchedule(doc, OST_Doors) returns it with those two columns and nothing else. That call still returns it unchanged. With CreateSchedule(doc, OST_Doors, true), the Family and Type candidates are skipped. Category, Mark, Width and every other schedulable candidate are appended after the existing columns, in candidate order. Columns the user already arranged keep their position. The new ones come at the end rather than interleaved, which I accept; reordering a user's columns would be more intrusive than helpful.

A second example is an existing "Rooms" schedule that already holds the threshold field and a HasValue filter on it. Today's call returns it unchanged, and so does the new two-argument call. With updateExisting true, the helper finds the filter and none is added, so there is still exactly one. The missing room extras, such as the level and area fields, are appended. If the same schedule had the threshold field but no filter, the update adds the HasValue filter on that field.

Some edge cases. The name lookup stays case-sensitive, so a schedule named "doors" is not considered existing and a new "Doors" is created as before. I don't touch that comparison; the comment above it still describes it. An update with nothing missing still opens and commits a transaction that changes nothing, which is harmless. A new schedule always gets the "Create automated schedule" label, as it does now.

The header comment at the top of the class says an existing schedule is returned unchanged. That is now only the default, so I reword it to mention the opt-in update and what it adds. New summaries on the overloads spell out what the flag does. The summary on the original ExtractAllSchedules still holds, since existing schedules are reused rather than recreated either way.

A test against a document should check several things. A schedule created without the flag has the same field list as today. Calling the flagged overload twice on a room schedule leaves the field count and the filter count unchanged after the second call. Removing one candidate column from an existing schedule and updating puts back exactly that column at the end. The two-argument calls used when building model files and converting the rooms schedule must return the same schedules as before.

@@ -1,7 +1,9 @@
 /*
  * Builds one schedule view per category listed in UserData.Categories. CreateSchedule names each
  * schedule after its category enum without the "OST_" prefix and returns an existing schedule of
- * that exact name unchanged. Otherwise it creates a schedule in its own transaction and adds each
+ * that exact name unchanged, unless the caller asks for existing schedules to be updated, in which
+ * case the missing candidate fields (and, for rooms, the filter) are added to it in a transaction.
+ * Otherwise it creates a schedule in its own transaction and adds each
  * field from a fixed parameter list that the category can schedule; rooms get extra fields and a
  * filter. AddFilterToSchedule depends on AddFieldToSchedule having run first. GetSPID resolves
  * shared parameters by name, and GetViewScheduleByName looks schedules up case-insensitively.
@@ -28,12 +30,21 @@
         /// </summary>
         public static List<ViewSchedule> ExtractAllSchedules(Document doc)
         {
+            return ExtractAllSchedules(doc, false);
+        }
+
+        /// <summary>
+        /// Same as above; with updateExisting set, schedules that already exist also receive any
+        /// candidate fields they lack.
+        /// </summary>
+        public static List<ViewSchedule> ExtractAllSchedules(Document doc, bool updateExisting)
+        {
             
 
             List<ViewSchedule> schedules = new();
             foreach (BuiltInCategory category in UserData.Categories)
             {
-                schedules.Add(ScheduleCollector.CreateSchedule(doc, category));
+                schedules.Add(ScheduleCollector.CreateSchedule(doc, category, updateExisting));
             }
 
 
@@ -42,6 +53,16 @@
 
 
         public static ViewSchedule CreateSchedule(Document doc, BuiltInCategory builtInCategory)
+        {
+            return CreateSchedule(doc, builtInCategory, false);
+        }
+
+        /// <summary>
+        /// With updateExisting false an existing schedule of the same name is returned unchanged.
+        /// With it true, the existing schedule also receives every candidate field it lacks and,
+        /// for rooms, the HasValue filter if it has none yet.
+        /// </summary>
+        public static ViewSchedule CreateSchedule(Document doc, BuiltInCategory builtInCategory, bool updateExisting)
         {
             // For example, OST_Doors gives "Doors".
             string scheduleName = builtInCategory.ToString().Replace("OST_", "");
@@ -53,20 +74,24 @@
             // This match is case-sensitive, unlike GetViewScheduleByName.
             var existingSchedule = viewSchedules.FirstOrDefault(vs => vs.Name == scheduleName);
 
-                if (existingSchedule != null)
+                if (existingSchedule != null && !updateExisting)
                 {
                     return existingSchedule;
                 }
 
-                using (Transaction t = new Transaction(doc, "Create automated schedule"))
+                using (Transaction t = new Transaction(doc, existingSchedule == null ? "Create automated schedule" : "Update automated schedule"))
                 {
                     t.Start();
 
-                    ViewSchedule schedule = ViewSchedule.CreateSchedule(doc, new ElementId(builtInCategory));
-
-                    schedule.Name = scheduleName;
-
-                    doc.Regenerate();
+                    ViewSchedule schedule = existingSchedule;
+                    if (schedule == null)
+                    {
+                        schedule = ViewSchedule.CreateSchedule(doc, new ElementId(builtInCategory));
+
+                        schedule.Name = scheduleName;
+
+                        doc.Regenerate();
+                    }
 
                     ScheduleDefinition scheduleDef = schedule.Definition;
 
@@ -117,10 +142,17 @@
                     
                     foreach (ElementId parameterId in parameterIds)
                     {
+                        // An existing schedule keeps its columns; only the missing ones are appended.
+                        if (existingSchedule != null && ScheduleHasField(scheduleDef, parameterId))
+                        {
+                            continue;
+                        }
                         AddFieldToSchedule(scheduleDef, parameterId);
                     }
 
-                    if (builtInCategory == BuiltInCategory.OST_Rooms)
+                    // An existing room schedule that already filters on the field keeps its single filter.
+                    if (builtInCategory == BuiltInCategory.OST_Rooms
+                        && !(existingSchedule != null && ScheduleHasValueFilter(scheduleDef, BuiltInParameter.DOOR_THRESHOLD_HEIGHT)))
                     {
                         // If that field could not be added, AddFilterToSchedule shows an error
                         // dialog and returns, and the schedule is still committed without the
@@ -178,6 +210,38 @@
         }
 
         /// <summary>
+        /// True when a field already added to the definition has the given ParameterId.
+        /// </summary>
+        public static bool ScheduleHasField(ScheduleDefinition definition, ElementId paramId)
+        {
+            foreach (ScheduleFieldId fieldID in definition.GetFieldOrder())
+            {
+                if (definition.GetField(fieldID).ParameterId == paramId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the definition already has a HasValue filter on the field of this parameter.
+        /// </summary>
+        public static bool ScheduleHasValueFilter(ScheduleDefinition definition, BuiltInParameter parameter)
+        {
+            ElementId paramId = new ElementId(parameter);
+            foreach (ScheduleFilter filter in definition.GetFilters())
+            {
+                if (filter.FilterType == ScheduleFilterType.HasValue
+                    && definition.GetField(filter.FieldId).ParameterId == paramId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A new SharedParam is made for each call and asked for the parameter's id by name.
         /// </summary>
         public static ElementId GetSPID(string paramName, Document doc)
